Whoever registers the QRS client cannot say how long a request may take, so a stalled server holds callers for whatever limit the client already has. Let the registration accept an optional time limit, refuse zero or negative values immediately, and leave existing registrations unaffected.

AddQrsHttpClient takes only the service collection and an IQrsConfiguration, and its client callback ends after the headers are added. Nothing there touches client.Timeout, so unless QrsRestClient sets it itself, which still has to be checked, a request runs under the HttpClient default of 100 seconds. That is a long wait for a service that has stopped answering, and the registration offers no way to shorten it.

The natural place for the limit is the callback that already prepares each client. I take the value as an optional TimeSpan parameter instead of a new member on IQrsConfiguration, because a new interface member would force every implementer to change for something most of them probably do not need. With a null default, existing calls compile as they are and the timeout is not assigned at all. I would rather not write 100 seconds out explicitly, since that would override anything set earlier on the client.

HttpClient.Timeout covers the whole send through the handler chain, so the limit includes the retries and the pauses between them, not each attempt separately. That is easy to misread, so the method's summary should say so. The Timeout setter rejects zero and negative values other than Timeout.InfiniteTimeSpan, but only when a client is created, far from the faulty registration. I therefore check at registration, next to the other argument checks. Timeout.InfiniteTimeSpan is minus one millisecond, so it is refused too, which suits a parameter meant to bound the wait. A value beyond the setter's upper bound of roughly 24 days still fails only at client creation; I accept that.

Today a client is created with its timeout untouched, and with no argument that remains so. With TimeSpan.FromSeconds(30) the created client has a Timeout of 30 seconds. With TimeSpan.Zero the call throws ArgumentOutOfRangeException naming timeout, before the typed client is registered. A test should pin down those three cases, plus one showing that a request whose retries outlast the limit is cancelled.

@@ -33,7 +33,15 @@
             { GarvovexSenseXrfHeader, XrfValue }
         };
 
-        public static IServiceCollection AddQrsHttpClient(this IServiceCollection services, IQrsConfiguration config)
+        /// <summary>
+        /// Registers the typed QRS client. A given <paramref name="timeout"/> must be positive and
+        /// limits each request as a whole, retries included; when omitted, the client's timeout is
+        /// left as it is.
+        /// </summary>
+        public static IServiceCollection AddQrsHttpClient(
+            this IServiceCollection services,
+            IQrsConfiguration config,
+            TimeSpan? timeout = null)
         {
             if (services == null)
             {
@@ -43,6 +51,11 @@
             if (config == null)
             {
                 throw new ArgumentNullException(nameof(config));
+            }
+
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
             }
 
             // The retry policy is created once here at registration and shared by every client
@@ -57,6 +70,11 @@
                         .SetDefaultHeaders()
                         .AddHeaders(config.Headers)
                         .AddHeaders(DefaultHeaders);
+
+                    if (timeout.HasValue)
+                    {
+                        client.Timeout = timeout.Value;
+                    }
                 })
                 .ConfigurePrimaryHttpMessageHandler(serviceProvider =>
                 {
